The snapshot post-processor can only start its chain from a single source snapshot. When coverage comes in as several snapshots that have to be combined before the remaining steps run, there is no place for that. The combining has to happen outside the chain, and it then gets none of the chain's temp-file handling or cleanup. I want the chain to accept several sources, plus one step that merges all of their results into one snapshot that feeds the existing one-to-one steps. Intermediate files should be cleaned up exactly as they are today, including when something fails. Existing single-source use must behave exactly as it does now.

Today the class keeps every step in one list, `mySteps`. The first entry is the source. `SetSource` wraps its single-argument action into a two-argument one that ignores the input path, so that `Execute` can treat the source like any other step. The loop starts with a null input. Each step writes either to a temp file from `myTempDir.CreateTempFile("ssm")` or, for the last step, to `myOutput`. After each step, the consumed input is deleted in a finally block. This works for a straight line, and only for a straight line: each step has exactly one input, and `SetSource` refuses a second call with "Source is already set".

That is the gap. If coverage arrives as several snapshots, the class has no way to express "produce these, then combine them". A caller would have to merge them beforehand and hand the merged file in as the single source. The partial files would then sit outside the post-processor, so neither `myKeepIntermediate` nor the failure cleanup would apply to them. The natural home for a many-to-one step is the chain itself, because the chain already owns temp-file creation and deletion.

I considered making every step take a list of inputs and keeping the single `mySteps` list. That would force the one-to-one steps to carry a list that always has one element, and the public `AddOneToOne` signature would need an adapter. It would also make "which step sees which inputs" depend on list positions. I prefer to split the state into three parts. `mySources` is a list of single-argument source actions, whose first entry is the one given to `SetSource`. `myMerge` holds an optional name and an action taking all source outputs plus the output path. `mySteps` now holds only the one-to-one steps that run afterwards. The wrapping delegate in `SetSource` goes away, because sources are no longer stored as two-argument steps.

The public surface grows in a way that keeps today's callers compiling. `SetSource` keeps its signature and its "Source is already set" message, now checked against `mySources`. A new `AddSource` adds further sources. It requires that `SetSource` was called first, throwing "Source is not set" otherwise, so the header's rule that `SetSource` comes first stays true. `SetMerge` takes an `Action<IList<FileSystemPath>, FileSystemPath>` and may be set once ("Merge is already set"). `AddOneToOne` keeps its guard and its message, now checking `mySources`.

`Execute` keeps "Nothing to execute" for the case with no source. It gains one more precondition: with more than one source and no merge, it throws "Merge is not set for several sources". Both checks run before the "started" status message, so a misconfigured chain reports nothing as started. A merge with a single source is allowed and simply runs as one more step over a one-element list. That is harmless and keeps the rule simple: the merge runs whenever it is set.

To avoid copying the try/catch/finally body three times (sources, merge, one-to-one steps), I pull it into a private `RunStep`. It takes the step name, the inputs it consumes, whether it is the last step, and an action that receives the output path. It writes the same internal message "Executing post process step '{name}'" and picks `myOutput` or a fresh temp file exactly as the loop did. On failure it deletes its own temp output when it is not last. In the finally block it deletes every consumed input through `TryDelete`. Sources pass an empty input array. Previously the source's null input was skipped inside `TryDelete`; now there is nothing to skip. `TryDelete` keeps its null check anyway, and its comment about kept intermediates is still accurate.

The "is this the last step" decision moves up a level. Before, it was purely `i == mySteps.Count - 1`. Now the source, or the merge when one is set, is last exactly when there are no one-to-one steps. Within the one-to-one loop the old comparison still applies. With one source, no merge and no steps, the source writes straight to `myOutput`, as before.

Sources feeding a merge need one extra piece of cleanup, which goes in a second helper, `RunSourcesAndMerge`. Each source runs through `RunStep` with isLast false, and its temp output is collected. If a later source throws, the outputs already collected have not yet been consumed by anyone, so the finally in `RunStep` will never delete them. The helper therefore catches, deletes the collected outputs and rethrows. The failing source's own temp file is already removed by `RunStep`'s catch. Once all sources succeed, the merge runs through `RunStep` with the collected outputs as its inputs, so they are deleted after the merge whether it succeeds or fails. I hand the merge a read-only view of the list. A merge action that altered the list could otherwise change which files get deleted afterwards.

Walking through an example: sources S1 and S2, merge M, step A. S1 writes temp1 and S2 writes temp2. M receives [temp1, temp2], writes temp3, and temp1 and temp2 are deleted. A reads temp3, writes the output, and temp3 is deleted. If S2 throws instead, temp2 is deleted by `RunStep` and temp1 by the merge helper, so nothing leaks. If M throws, temp3 is deleted because M is not last, and temp1 and temp2 are deleted in the finally. With `myKeepIntermediate` set, none of these deletions happen, which matches the current rule that kept intermediates include a failed step's output.

For a single source S and steps A and B, which is today's only shape, the new code gives the same sequence as before. S writes temp1 with no input to delete. A reads temp1, writes temp2, and temp1 is deleted. B reads temp2, writes the output, and temp2 is deleted. The internal messages are the same, in the same order, and the status messages are unchanged. Inside the loop, the current input is captured in a local before the lambda is built, so the step always receives the file its predecessor produced and not the reassigned `input`.

The header comment describes the ordering rules and so must change to mention `AddSource` and the `SetMerge` requirement. The doc comment on `mySteps` claimed its first entry is the source, which is no longer true. The S/A/B example comment in `Execute` is rewritten to include the merge. The comment about skipping the first step's null input now describes `RunStep`'s finally instead.

Tests should pin down several things. The single-source chain produces the same output, messages and deletions as today. Two sources without a merge throw before any step runs. A second `SetMerge` throws, and `AddSource` before `SetSource` throws. The merge receives the source outputs in the order the sources were added. On a failing second source, the first source's temp file is deleted unless intermediates are kept. A merge with no following steps writes directly to the output path.

@@ -1,9 +1,11 @@
 /*
  * Runs a chain of named snapshot steps in order, passing each step's output file to the next step
- * as its input. SetSource must be called once, before any AddOneToOne. Execute then writes
- * intermediate results to temp files created by the temp dir parameter, and the last result to the
- * given output path. Each consumed input is deleted through the snapshot manager unless
- * intermediate files are to be kept.
+ * as its input. SetSource must be called once, before any AddSource or AddOneToOne. Further sources
+ * added with AddSource are combined by the step given to SetMerge, which is required when there is
+ * more than one source and consumes all source results at once. Execute then writes intermediate
+ * results to temp files created by the temp dir parameter, and the last result to the given output
+ * path. Each consumed input is deleted through the snapshot manager unless intermediate files are
+ * to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,18 @@
     private readonly FileSystemPath myOutput;
 
     /// <summary>
-    /// Step name with an action taking (input, output); the first entry is the source, whose input
-    /// is always null.
+    /// Source name with an action taking the output; the first entry is the one given to SetSource.
+    /// </summary>
+    private readonly List<Tuple<string, Action<FileSystemPath>>> mySources =
+      new List<Tuple<string, Action<FileSystemPath>>>();
+
+    /// <summary>
+    /// Merge step name with an action taking (all source outputs, output); null when not set.
+    /// </summary>
+    private Tuple<string, Action<IList<FileSystemPath>, FileSystemPath>> myMerge;
+
+    /// <summary>
+    /// Step name with an action taking (input, output), run after the sources and the merge.
     /// </summary>
     private readonly List<Tuple<string, Action<FileSystemPath, FileSystemPath>>> mySteps =
       new List<Tuple<string, Action<FileSystemPath, FileSystemPath>>>();
@@ -51,19 +63,37 @@
 
     public void SetSource(string name, Action<FileSystemPath> step)
     {
-      if (!mySteps.IsEmpty())
+      if (!mySources.IsEmpty())
       {
         throw new InvalidOperationException("Source is already set");
       }
 
-      // The source step's single-argument action is wrapped so that it ignores the input path.
-      mySteps.Add(Tuple.Create<string, Action<FileSystemPath, FileSystemPath>>(
-        name, delegate(FileSystemPath _, FileSystemPath output) { step.Invoke(output); }));
+      mySources.Add(Tuple.Create(name, step));
+    }
+
+    public void AddSource(string name, Action<FileSystemPath> step)
+    {
+      if (mySources.IsEmpty())
+      {
+        throw new InvalidOperationException("Source is not set");
+      }
+
+      mySources.Add(Tuple.Create(name, step));
+    }
+
+    public void SetMerge(string name, Action<IList<FileSystemPath>, FileSystemPath> step)
+    {
+      if (myMerge != null)
+      {
+        throw new InvalidOperationException("Merge is already set");
+      }
+
+      myMerge = Tuple.Create(name, step);
     }
 
     public void AddOneToOne(string name, Action<FileSystemPath, FileSystemPath> step)
     {
-      if (mySteps.IsEmpty())
+      if (mySources.IsEmpty())
       {
         throw new InvalidOperationException("Source is not set");
       }
@@ -73,48 +103,91 @@
 
     public void Execute()
     {
-      if (mySteps.IsEmpty())
+      if (mySources.IsEmpty())
       {
         throw new InvalidOperationException("Nothing to execute");
       }
 
+      if (mySources.Count > 1 && myMerge == null)
+      {
+        throw new InvalidOperationException("Merge is not set for several sources");
+      }
+
       myMessageWriter.WriteStatusMessage(Status.Normal, "Coverage results post-processing started [{0}]", DateTime.Now);
 
-      FileSystemPath input = null;
+      // With sources S1 and S2, merge M and steps A and B: S1 and S2 write temp1 and temp2, M reads
+      // both and writes temp3, A reads temp3 and writes temp4, and B reads temp4 and writes the
+      // output; with only a source, it writes the output directly.
+      bool hasSteps = !mySteps.IsEmpty();
+      FileSystemPath input;
+      if (myMerge == null)
+      {
+        Tuple<string, Action<FileSystemPath>> source = mySources[0];
+        input = RunStep(source.Item1, new FileSystemPath[0], !hasSteps, source.Item2);
+      }
+      else
+      {
+        input = RunSourcesAndMerge(!hasSteps);
+      }
 
       for (int i = 0; i < mySteps.Count; i++)
       {
         string name = mySteps[i].Item1;
         Action<FileSystemPath, FileSystemPath> step = mySteps[i].Item2;
-        // With steps S, A and B: S writes temp1, A reads temp1 and writes temp2, and B reads temp2
-        // and writes the output; with only a source, it writes the output directly.
         bool isLast = i == mySteps.Count - 1;
-
-        myMessageWriter.WriteInternalMessage($"Executing post process step '{name}'");
-
-        FileSystemPath output = isLast ? myOutput : myTempDir.CreateTempFile("ssm");
-        try
-        {
-          step.Invoke(input, output);
-        }
-        catch
-        {
-          // A failed intermediate step's own temp output is deleted too.
-          if (!isLast)
-            TryDelete(output);
-          throw;
-        }
-        finally
-        {
-          // Runs on success and failure alike, so each consumed input is removed; the first step's
-          // null input is skipped in TryDelete.
+        FileSystemPath stepInput = input;
+
+        input = RunStep(name, new[] { stepInput }, isLast, output => step.Invoke(stepInput, output));
+      }
+
+      myMessageWriter.WriteStatusMessage(Status.Normal, "Coverage results post-processing finished [{0}]", DateTime.Now);
+    }
+
+    private FileSystemPath RunSourcesAndMerge(bool isLast)
+    {
+      List<FileSystemPath> sourceOutputs = new List<FileSystemPath>();
+      try
+      {
+        foreach (Tuple<string, Action<FileSystemPath>> source in mySources)
+          sourceOutputs.Add(RunStep(source.Item1, new FileSystemPath[0], false, source.Item2));
+      }
+      catch
+      {
+        // Results of the sources that already succeeded never reach the merge, so they are removed here.
+        foreach (FileSystemPath sourceOutput in sourceOutputs)
+          TryDelete(sourceOutput);
+        throw;
+      }
+
+      IList<FileSystemPath> mergeInputs = sourceOutputs.AsReadOnly();
+      return RunStep(myMerge.Item1, mergeInputs, isLast, output => myMerge.Item2.Invoke(mergeInputs, output));
+    }
+
+    private FileSystemPath RunStep(
+      string name, IEnumerable<FileSystemPath> inputs, bool isLast, Action<FileSystemPath> invoke)
+    {
+      myMessageWriter.WriteInternalMessage($"Executing post process step '{name}'");
+
+      FileSystemPath output = isLast ? myOutput : myTempDir.CreateTempFile("ssm");
+      try
+      {
+        invoke.Invoke(output);
+      }
+      catch
+      {
+        // A failed intermediate step's own temp output is deleted too.
+        if (!isLast)
+          TryDelete(output);
+        throw;
+      }
+      finally
+      {
+        // Runs on success and failure alike, so each consumed input is removed; sources have none.
+        foreach (FileSystemPath input in inputs)
           TryDelete(input);
-        }
-
-        input = output;
-      }
-
-      myMessageWriter.WriteStatusMessage(Status.Normal, "Coverage results post-processing finished [{0}]", DateTime.Now);
+      }
+
+      return output;
     }
 
     private void TryDelete(FileSystemPath input)
